The equipment-check facts reach a row of the step's table through separate static helpers. Reading a state and pressing a button each find the table and do their own index arithmetic from the caption. The rule for how a row is laid out is therefore kept in two places, and every call has to pass the window along. Please bring the knowledge of the table's layout together so that it is stated once and the facts simply ask the step's window about a row. All existing checks, captions and expected texts must stay as they are, so that a layout change needs one correction only.

The facts about the equipment step all work by caption: a fact says "Токен" or "Интернет-пакет" and expects to get the state text of that row or to press its button. Three static helpers, Row, State and Press, do that work, and each takes the Form as its first argument. Nothing is wrong with the results they give. The awkwardness is in how the knowledge is spread among them.

The expression that finds the table, Descendants(form).OfType<TableLayoutPanel>().First(), stands in all three. State and Press fetch the table, then call Row, which fetches it again to find the caption label. After that, each asks the table for the child index of the label and adds its own offset: two for the state, one for the button. Among the three helpers, the comment that explains the order of caption, button and state sits in State only, so somebody reading Press has to look elsewhere to see why it adds one.

This matters because the layout of the step is what these facts lean on. If a control were put between the caption and the button, both offsets would have to move, and they are in different methods. If the step gained another table ahead of the present one, three copies of the lookup would need the same correction. Missing one would probably show up as a cast failure or an unexpected text, neither of which points at the table.

There is also a small dishonesty in the signatures. Row, State and Press accept any Form, although they make sense only for the window that NewCheckRequirements builds. The same class has helpers that deal with modal dialogs, where a Form really is arbitrary. I want the row operations tied to the one window they are about, so that calling them on a dialog does not compile.

I therefore give that window its own type, a private nested class CheckWindow deriving from Form, and make Row, State and Press its members. NewCheckRequirements builds one in place of a plain Form and returns it under that type. The constructor and the initializer are used the same way as before, with ClientSize still taken from the view, and the class overrides nothing, so I expect the window to behave exactly as the plain one does.

The obvious smaller step would be to keep everything static and only extract a helper for the table and another for the offset. That removes the repetition, but the Form argument stays on every call and the permissive signatures remain. The other direction is a wrapper object that holds the Form and forwards disposal. It needs a constructor, a field and a Dispose method just to get back what a Form already offers. Deriving is shorter, and a using statement around the returned window keeps working without any adaptation.

Inside the class, the arithmetic lives in one private method, AfterCaption, which takes the caption and the number of places after it. State asks for two places and reads Text; Press asks for one place, casts to Button and performs the click. The explanation of the row order moves next to that method and now mentions the button as well as the state, since it covers both.

Take a caption whose label is at child index 3, the example the present comment uses. Today State computes 3 + 2 and reads the text of the control at 5, while Press computes 3 + 1 and clicks the button at 4. With the new members, State calls AfterCaption with 2 and reads the control at 5, and Press calls it with 1 and clicks the control at 4. The addresses are identical; only the place where the sum is written has changed.

A concrete pass through the token row shows the same thing. Pressing "Токен" and then reading its state has to give "Токен не найден" in the first case and "Токен успешно проверен: OGE-TOKEN-01" in the second. Press still calls Application.DoEvents after the click, so the effects are handled before the state is read. I keep that call inside Press rather than leaving it to the facts, because leaving it out would be easy to overlook.

I considered looking the table up once and keeping it in a field. The window is created empty and the view is added afterwards, so the lookup could not happen in a constructor without rearranging NewCheckRequirements. A stored reference would also go stale if the step ever replaced its table during a fact. The present code looks it up at each use, and I keep that in a Table method. The cost is a short walk over the control tree, which is no reason to change when the lookup happens.

The failure cases should stay as they are too. Row still uses Single over the labels with an exact comparison of Text, so a missing or doubled caption throws instead of quietly picking something. First still throws when there is no table. The cast to Button remains a hard cast, so a row whose next control is something else fails at once. A hidden row is no special case, since Row returns the label whether or not it is visible, and the audio check depends on reading Visible from it in both states.

NewCheckRequirements keeps its out parameter for the view. It would be possible to hang the view on the new window as a property, but that is a separate question about how the view is handed out, and it would touch the using statements and the listening calls for no gain in how rows are addressed. Because the facts declare the window with var, the narrower return type reaches them without any change to those declarations.

The call sites then read as questions to the window: form.State("Интернет-пакет") instead of State(form, "Интернет-пакет"). Every expected string and every assertion stays, including the comparison that depends on /proc/asound/cards and the waits that poll the medium row until it says "Нет носителя" and then shows the path again. The lambdas handed to Wait and Answer capture the window just as they do now, so each poll still reads the row afresh.

No new fact is needed, since the existing ones already exercise every member: states are read on the medium, package, token, free-space and audio rows, buttons are pressed on the first three, and visibility is read on the audio row. What they should pin down is that both offsets still land on the right control, and they do so because a wrong one would give another text or a failed cast. The class is private and nested, so no other test class can come to depend on it, and it still has access to the Descendants helper of the enclosing class.

@@ -98,23 +98,23 @@
 			{
 				// Pressing the row's button opens the drive picker, and its OK accepts the only
 				// medium present.
-				Answer(modal => Click(modal, "OK"), () => Press(form, "Носитель ЭМ"));
+				Answer(modal => Click(modal, "OK"), () => form.Press("Носитель ЭМ"));
 
 				// The chosen drive is stored in the configurator's CdRom names, which the rest of
 				// the station uses.
 				Assert.Equal(new[] { usb }, AutofacBuilder.Get<IConfigurator>().CdRom.CdRomNames);
-				Assert.Equal(usb, State(form, "Носитель ЭМ"));
+				Assert.Equal(usb, form.State("Носитель ЭМ"));
 
 				// The watcher must see the medium present before it disappears; otherwise removal
 				// and reinsertion could fall between two of its checks.
 				Settle();
 				Directory.Delete(usb, true);
 				// Wait allows ten seconds for the row to show that the medium is gone.
-				Assert.True(Wait(() => State(form, "Носитель ЭМ") == "Нет носителя"));
+				Assert.True(Wait(() => form.State("Носитель ЭМ") == "Нет носителя"));
 				// Re-creating the same folder brings back the same path, which the row must show
 				// again.
 				Medium("usb0");
-				Assert.True(Wait(() => State(form, "Носитель ЭМ") == usb));
+				Assert.True(Wait(() => form.State("Носитель ЭМ") == usb));
 			}
 		}
 
@@ -140,19 +140,19 @@
 			using (var form = NewCheckRequirements(out _))
 			{
 				// Before any package is loaded, the row asks for one.
-				Assert.Equal("Необходимо загрузить интернет-пакет, полученный для экзамена", State(form, "Интернет-пакет"));
+				Assert.Equal("Необходимо загрузить интернет-пакет, полученный для экзамена", form.State("Интернет-пакет"));
 
 				Answer(modal =>
 				{
 					// The file is added through the dialog's selector, and OK accepts it.
 					Descendants(modal).OfType<FullPackageFileSelector>().Single().Add(new[] { source });
 					Click(modal, "OK");
-				}, () => Press(form, "Интернет-пакет"));
+				}, () => form.Press("Интернет-пакет"));
 
 				// The loaded package is stored on the current exam under its file name, which the
 				// row then shows.
 				Assert.Equal("package.evf", Events.GetFullPackage(Events.GetExamInfo()).FullPackageFileName);
-				Assert.Equal("package.evf", State(form, "Интернет-пакет"));
+				Assert.Equal("package.evf", form.State("Интернет-пакет"));
 			}
 
 			// Without a key for 7101 the reader would not take the variant.
@@ -193,10 +193,10 @@
 					// The refused file's item is captured before OK closes the dialog.
 					refused = Descendants(modal).OfType<ItemsContainer>().Single().DataSource.Single();
 					Click(modal, "OK");
-				}, () => Press(form, "Интернет-пакет"));
+				}, () => form.Press("Интернет-пакет"));
 
 				// A refused package leaves the row asking for one.
-				Assert.Equal("Необходимо загрузить интернет-пакет, полученный для экзамена", State(form, "Интернет-пакет"));
+				Assert.Equal("Необходимо загрузить интернет-пакет, полученный для экзамена", form.State("Интернет-пакет"));
 			}
 
 			Assert.Equal("other.evf", refused.Name);
@@ -213,17 +213,17 @@
 			NewExam(SourceType.Cd);
 			using (var form = NewCheckRequirements(out var view))
 			{
-				Assert.Equal("Выполните проверку токена (потребуется ввод пароля)", State(form, "Токен"));
-				Assert.StartsWith("Свободно ", State(form, "Свободное место на диске"));
+				Assert.Equal("Выполните проверку токена (потребуется ввод пароля)", form.State("Токен"));
+				Assert.StartsWith("Свободно ", form.State("Свободное место на диске"));
 				// A disc exam has no listening.
-				Assert.False(Row(form, "Аудиоустройство").Visible);
+				Assert.False(form.Row("Аудиоустройство").Visible);
 
 				var crypto = (RsaCryptoService)AutofacBuilder.Get<ICryptoService>();
 				// Loading a null container clears any key, so the check reports that no token was
 				// found and crypto is not marked installed.
 				crypto.LoadContainer(null, null);
-				Press(form, "Токен");
-				Assert.Equal("Токен не найден", State(form, "Токен"));
+				form.Press("Токен");
+				Assert.Equal("Токен не найден", form.State("Токен"));
 				Assert.False(Events.IsCryptoInstalled);
 
 				// The token file is found from the test assembly's location: two folders up, then
@@ -235,8 +235,8 @@
 				// Exported with an empty password, the certificate becomes the container's
 				// CapiceConstant and is loaded as the token.
 				crypto.LoadContainer(new OgeTokenContainer { CapiceConstant = token.Export(X509ContentType.Pkcs12, string.Empty) }, null);
-				Press(form, "Токен");
-				Assert.Equal("Токен успешно проверен: OGE-TOKEN-01", State(form, "Токен"));
+				form.Press("Токен");
+				Assert.Equal("Токен успешно проверен: OGE-TOKEN-01", form.State("Токен"));
 				Assert.True(Events.IsCryptoInstalled);
 
 				// The row is hidden for a disc exam, so listening is switched on by hand before
@@ -244,12 +244,12 @@
 				view.SetListeningEnable(true);
 				view.RefresListeningState(Events.GetExamInfo());
 				Application.DoEvents();
-				Assert.True(Row(form, "Аудиоустройство").Visible);
+				Assert.True(form.Row("Аудиоустройство").Visible);
 				// The expected text depends on the host. If /proc/asound/cards lists a card, that
 				// is, has a line with "]: ", the check is merely not done; otherwise no device is
 				// found.
 				Assert.Equal(File.Exists("/proc/asound/cards") && File.ReadAllText("/proc/asound/cards").Contains("]: ") ? "Не выполнено" : "Аудиоустройство не найдено",
-					State(form, "Аудиоустройство"));
+					form.State("Аудиоустройство"));
 			}
 		}
 
@@ -412,12 +412,12 @@
 		}
 
 		/// <summary>The step as 007 registers it, shown in a window.</summary>
-		private static Form NewCheckRequirements(out CheckRequirementsView view)
+		private static CheckWindow NewCheckRequirements(out CheckRequirementsView view)
 		{
 			// Dock fill makes the view take the window's client area, which is sized to the view.
 			view = new CheckRequirementsView { Dock = DockStyle.Fill };
 			var presenter = new CheckRequirementsPresenter(view, WizardType.Print, AutofacBuilder.Get<IPrinterService>(), AutofacBuilder.Get<IPrinterConfiguration>());
-			var form = new Form { ClientSize = view.Size };
+			var form = new CheckWindow { ClientSize = view.Size };
 			form.Controls.Add(view);
 			form.Show();
 			// DisplayStep fills the rows, and DoEvents handles the pending messages so the texts
@@ -427,28 +427,41 @@
 			return form;
 		}
 
-		private static Label Row(Form form, string caption)
-		{
-			// Searches the first table's labels for an exact caption; Single throws if the caption
-			// is missing or appears twice.
-			return Descendants(form).OfType<TableLayoutPanel>().First().Controls.OfType<Label>().Single(x => x.Text == caption);
-		}
-
-		private static string State(Form form, string caption)
-		{
-			var row = Descendants(form).OfType<TableLayoutPanel>().First();
-			// Each row's controls are the caption, then the button, then the state, so the state
-			// is two positions after the caption. For a caption at child index 3, the state is at
-			// 5.
-			return row.Controls[row.Controls.GetChildIndex(Row(form, caption)) + 2].Text;
-		}
-
-		private static void Press(Form form, string caption)
-		{
-			var row = Descendants(form).OfType<TableLayoutPanel>().First();
-			((Button)row.Controls[row.Controls.GetChildIndex(Row(form, caption)) + 1]).PerformClick();
-			// The click's effects are handled before the caller reads the row.
-			Application.DoEvents();
+		/// <summary>The window of the step, whose table rows are reached by their captions.</summary>
+		private sealed class CheckWindow : Form
+		{
+			public Label Row(string caption)
+			{
+				// Searches the first table's labels for an exact caption; Single throws if the
+				// caption is missing or appears twice.
+				return Table().Controls.OfType<Label>().Single(x => x.Text == caption);
+			}
+
+			public string State(string caption)
+			{
+				return AfterCaption(caption, 2).Text;
+			}
+
+			public void Press(string caption)
+			{
+				((Button)AfterCaption(caption, 1)).PerformClick();
+				// The click's effects are handled before the caller reads the row.
+				Application.DoEvents();
+			}
+
+			private Control AfterCaption(string caption, int places)
+			{
+				// Each row's controls are the caption, then the button, then the state, so the
+				// button is one position after the caption and the state two. For a caption at
+				// child index 3, the button is at 4 and the state at 5.
+				var controls = Table().Controls;
+				return controls[controls.GetChildIndex(Row(caption)) + places];
+			}
+
+			private TableLayoutPanel Table()
+			{
+				return Descendants(this).OfType<TableLayoutPanel>().First();
+			}
 		}
 
 		private static void Click(Form form, string text)
